In the electrical XML export, an item's Level is empty whenever the element has no level of its own. That is normal for devices placed on a face or work plane and for devices nested in another family, so ceiling luminaires and wall detectors can't be sorted by storey. The export should then give the level the element is assigned to in its properties, or that of the family it is nested in, or failing those its host's. Levels exported today must not change, and an element with no level anywhere keeps an empty one.

The Level attribute comes from a single source: the export looks up `element.LevelId` in the element's document, casts the result to `Level` and writes its name, or an empty string if there is none. For an instance placed directly on a level that is right. For a face or work plane based family, Revit commonly returns the invalid id from `LevelId`, `GetElement` gives null, and the item ends up with `Level=""`. Nested instances can hit the same thing. The categories include lighting fixtures, fire alarm devices and data devices, which are often modelled this way, so this is an ordinary case.

Revit usually does know the storey, just in another place. A face-based instance normally carries a schedule level in `INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM`, which the user can set, and other instances have `FAMILY_LEVEL_PARAM`. A nested instance points to its parent through `SuperComponent`, and the parent may have the level the child lacks. Finally there is `Host`, which may itself be a level, or be a wall or ceiling that has one. I want to consult these in a fixed order and stop at the first real level.

The order matters most for the host. A wall running through several storeys reports only its base level, so a device on its upper part would land on the wrong floor if the host were asked early. I therefore treat the host as the last resort, and I collect the element and its parents first. The whole chain is asked for a level of its own, through `LevelId` and then the two parameters, before any host in the chain is asked. Handling each instance completely before moving to its parent would be simpler, but a nested device could then take its wall's base level while the parent holds the correct schedule level.

I considered working the level out from the element's elevation against the project's levels. That always gives an answer, but it is a guess: a ceiling luminaire can sit close to the floor above, and it would override nothing the user could correct. Reading what the model already states is safer, and where nothing is stated an empty value is more honest than an invented storey.

Two examples show the difference. A smoke detector on a ceiling face has an invalid `LevelId` and a schedule level of "Level 2": today its item has `Level=""`, and afterwards it has `Level="Level 2"`. A socket nested in a wall unit has no level in its own properties, while the unit's `LevelId` is "Level 1" and the wall behind is based on "Level 0": today the socket gets an empty string, and afterwards it gets "Level 1", because the unit is asked before the wall. A panel whose `LevelId` already resolves to a level gets the same name as now, since that is still the first thing asked.

Some inputs need care. Either parameter can be absent on a given family, so a null id has to count as no level. A parameter holding the invalid id resolves to null in the same way as `LevelId` does today. A host in a linked model probably arrives as the link instance, which I expect to have no level; that ends in an empty string unless the schedule level is set. The attribute itself stays in its place and is always written, so whatever reads the file meets no new structure, only more filled values.

The signature of `write` stays as it is, so the export command and the existing tests keep calling it with the file, the elements, the prefix and the part number switch. New tests should pin down a device with only a schedule level, a nested device whose parent's level differs from its host's, a device with only a host level, and one with no level at all. It still has to be checked that the test host can supply the parameters, the parent and the host of an instance.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The export to EKlimax: an XML file with an item for each piece of electrical equipment and
     /// each device of the range, named by its mark (its part number) or by the name prefix and a
-    /// running number, with its category, family, type, level, panel and circuit.
+    /// running number, with its category, family, type, level, panel and circuit. An element without
+    /// a level of its own, such as a face based or nested one, gets the level it is assigned to.
     /// </summary>
     public static class EKlimaxExport
     {
@@ -41,11 +42,43 @@
                     new XAttribute("Category", element.Category.Name),
                     new XAttribute("Family", element.Symbol?.FamilyName ?? string.Empty),
                     new XAttribute("Type", element.Symbol?.Name ?? string.Empty),
-                    new XAttribute("Level", (element.Document.GetElement(element.LevelId) as Level)?.Name ?? string.Empty),
+                    new XAttribute("Level", level(element)?.Name ?? string.Empty),
                     new XAttribute("Panel", panel == null ? string.Empty : new ElectricalPanel(panel).Name),
                     new XAttribute("Circuit", circuit == null ? string.Empty : circuit.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER)?.AsString() ?? circuit.Name)));
             }
             new XDocument(root).Save(file);
+        }
+
+        /// <summary>
+        /// The level of the element: its own, else that of the families it is nested in, else that
+        /// of their hosts; null without any. The hosts come last, as a wall only knows its base level.
+        /// </summary>
+        private static Level level(FamilyInstance element)
+        {
+            List<FamilyInstance> chain = new List<FamilyInstance>();
+            for (FamilyInstance i = element; i != null; i = i.SuperComponent as FamilyInstance)
+            {
+                chain.Add(i);
+            }
+            return chain.Select(ownLevel).FirstOrDefault(l => l != null)
+                ?? chain.Select(hostLevel).FirstOrDefault(l => l != null);
+        }
+
+        private static Level ownLevel(FamilyInstance element)
+        {
+            return levelById(element.Document, element.LevelId)
+                ?? sm_levelParameters.Select(p => levelById(element.Document, element.get_Parameter(p)?.AsElementId()))
+                    .FirstOrDefault(l => l != null);
+        }
+
+        private static Level hostLevel(FamilyInstance element)
+        {
+            return (element.Host as Level) ?? levelById(element.Document, element.Host?.LevelId);
+        }
+
+        private static Level levelById(Document doc, ElementId id)
+        {
+            return id == null ? null : doc.GetElement(id) as Level;
         }
 
         private static readonly BuiltInCategory[] sm_categories =
@@ -55,5 +88,10 @@
             BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_NurseCallDevices,
             BuiltInCategory.OST_TelephoneDevices
         };
+
+        private static readonly BuiltInParameter[] sm_levelParameters =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM, BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
     }
 }
